When a chat paragraph comes out wrong, MyGUIText gives no hint why. A misspelled or unclosed {icon}, a missing atlas, a [-] that closes nothing, a colour code with the wrong number of digits, an icon wider than the line and text cut off at rectHeight all pass in silence.

I want an opt-in diagnostic, off by default, that logs one warning per affected paragraph, naming each problem and where it sits in the text. The resulting layout must stay exactly as it is, and nothing should be logged for players who merely type brackets while it is off.

Layout has to be forgiving, because its input is chat text and chat text can contain anything. When a piece of markup cannot be honoured, the method picks a harmless fallback and carries on. That is right for players, but it is unhelpful for whoever writes the messages or maintains the atlas, because the fallback looks the same whether the cause is a typo, a missing sprite or a wrong setting. The need is to make those fallbacks observable without changing any of them.

The icon case is the most likely one to matter. The branch that places an icon ends with i = close and continue, so it only finishes for a sprite that was found. Every other '{' falls through and is treated as an ordinary character. An unknown name, an empty pair of braces, a missing '}' and a null atlas therefore all end in the same literal text, although each one needs a different fix.

The colour case is quieter still. For [-], the ternary pops the colors stack if it has an entry and otherwise picks Color.white. A surplus [-] therefore vanishes from the output and leaves white text after it, and nothing says that an opening code was expected. The reverse mistake, a code such as [ff00] with too few digits, is not recognised as a colour code, so it is drawn as text.

Two further cases concern space. An icon only moves to a new line when x is above zero, so an icon that is wider than maxWidth by itself is placed at the start of a line and sticks out. And when lineTop + lineHeight - top exceeds rectHeight, the loop breaks and the remaining characters are never laid out. Both are deliberate limits, but someone looking at a clipped message cannot tell which limit was hit.

I make the diagnostic a public static bool, logProblems, next to fontSize, rectWidth and rectHeight, since that is how this class already takes its settings. It has to be off by default. A player may type {hello} or [abc] quite legitimately, and a warning for each of those in a released game would be noise in the log. A developer can switch it on while checking message templates or a new atlas.

I collect the problems in a local List<string> and log once at the end of Layout, instead of calling Debug.LogWarning at each spot. A paragraph with several mistakes then gives one console entry that can be read as a whole, and the entry can state the final line count, which is only known at the end. The list is null while logProblems is false, so the cost in that state is a null check per character and no string is built.

The finished message goes through Debug.LogWarning as a plain string. A formatting variant would be a poor choice here, because the excerpts naturally contain braces and those would be read as format items. Each problem carries the index in the paragraph text and up to 20 characters from that index on, with line breaks shown as \n, so the place can be found in a long message without counting.

Take the text "hi {smlie}" with an atlas that has no sprite of that name. Under the present lines the brace at index 3 falls through, the name is drawn literally, and nothing is logged. With logProblems set, the drawing is the same and the warning contains: at 3 ("{smlie}"): icon {smlie} is not in the atlas and is drawn as text. If the atlas is null, the wording says that there is no atlas, which points at the setup and not at the spelling.

For the height limit, suppose an eight-character text reaches index 5 on its second line, with lineTop - top at 16, lineHeight at 16 and rectHeight at 20. The sum 32 is greater than 20, so the loop breaks today and the two characters at indexes 6 and 7 disappear silently. With the switch on, it still breaks at the same index, and the warning says that the last 2 characters are dropped, with the excerpt starting at index 6. UIChatList sets rectHeight to 1000000, so this report should be rare there.

The break can also happen on the very last character. In that case text.Length - i - 1 is 0 and nothing is lost, so I report only when the dropped count is above zero. The comparison itself and the moment of the break stay as they are. The condition merely gets a body, because the count has to be taken before leaving the loop.

The wrong-length colour check needs a threshold. Brackets around one or two digits, such as [5] or [12], are common in ordinary writing, so I only report three or more hex digits followed directly by ']'. Six digits never reach that point, because they are a valid code and are consumed earlier. Something like [2024] is still reported, which I accept for an opt-in tool. I leave out six-character words with other letters, since [System] has exactly that shape and is a normal tag.

I also leave out a colour that is opened and never closed. It takes effect exactly as written up to the end of the paragraph, so nothing is lost, and reporting it would bury the real mistakes. For the same reason the warning spells out at most eight problems and only counts the rest: a paragraph full of braces with no atlas would otherwise produce a very long entry. The header of the message still gives the full number.

A paragraph that is laid out again is reported again. I could remember which texts were already reported, but that means static state that grows during a session and hides a problem that persists after a supposed fix. Repeated entries are easier to live with in a mode that somebody turns on deliberately. The excerpt does put chat text into the log, which is one more reason to keep the default at false.

A test should pin down two things. First, for each kind of problem, the text pieces, icon pieces, offsets and line count must be the same with logProblems on and off. Second, the warning must appear only with the switch on and only when there is something to report: "hi {smlie}" gives one entry at index 3, a lone [-] gives one at index 0, [12] gives none, and nine problems give eight lines followed by "and 1 more". The single-line path deserves a case too, because its maxWidth is float.MaxValue and the header should then omit the width.

@@ -16,6 +16,16 @@
 	public static int rectHeight = 1000000;
 
 	/// <summary>
+	/// Off by default. When true, each paragraph that could not be laid out as written logs one
+	/// warning that names every problem and its index in the text. The layout itself is the same.
+	/// </summary>
+	public static bool logProblems = false;
+
+	// Problems spelled out per warning (further ones are only counted), and characters quoted for each.
+	const int maxProblems = 8;
+	const int excerptLength = 20;
+
+	/// <summary>
 	/// 换行排版: wraps at rectWidth, below the previous paragraph (start is where that one ended).
 	/// </summary>
 	public static void WrapText(UIAtlas atlas, UIChatList.Paragraph paragraph, Vector2 start, int spacing, float iconScale)
@@ -64,6 +74,7 @@
 		float lineTop = top;
 		float lineHeight = fontSize;
 		int lines = 1;
+		List<string> problems = logProblems ? new List<string>() : null;
 
 		for (int i = 0; i < text.Length; i++)
 		{
@@ -76,6 +87,10 @@
 				Flush(p, run, runX, lineTop, color);
 				if (skip == 3)
 				{
+					if (problems != null && colors.Count == 0)
+					{
+						AddProblem(problems, text, i, "[-] has no open colour to close, so the text after it is white");
+					}
 					color = (colors.Count > 0) ? colors.Pop() : Color.white;
 				}
 				else
@@ -96,6 +111,11 @@
 					Flush(p, run, runX, lineTop, color);
 					float scale = (iconScale > 0f) ? iconScale : ((sprite.height > 0) ? (float)fontSize / sprite.height : 1f);
 					float w = sprite.width * scale;
+					if (problems != null && w > maxWidth)
+					{
+						string icon = text.Substring(i, close - i + 1);
+						AddProblem(problems, text, i, "icon " + icon + " is " + w + " wide, more than the line width " + maxWidth);
+					}
 					if (x > 0f && x + w > maxWidth)
 					{
 						NewLine(ref x, ref lineTop, ref lineHeight, ref lines, spacing);
@@ -108,6 +128,12 @@
 				}
 			}
 
+			if (problems != null)
+			{
+				string problem = MarkupProblem(atlas, text, i);
+				if (problem != null) AddProblem(problems, text, i, problem);
+			}
+
 			if (ch == '\n')
 			{
 				Flush(p, run, runX, lineTop, color);
@@ -126,13 +152,79 @@
 			x += cw;
 
 			// rectHeight bounds the paragraph
-			if (lineTop + lineHeight - top > rectHeight) break;
+			if (lineTop + lineHeight - top > rectHeight)
+			{
+				int dropped = text.Length - i - 1;
+				if (problems != null && dropped > 0)
+				{
+					AddProblem(problems, text, i + 1, "the paragraph is higher than rectHeight " + rectHeight
+						+ ", so the last " + dropped + " characters are dropped");
+				}
+				break;
+			}
 		}
 		Flush(p, run, runX, lineTop, color);
 
 		p.startOffset = new Vector2(0f, top);
 		p.endOffset = new Vector2(x, lineTop + lineHeight);
 		p.line = lines;
+
+		if (problems != null && problems.Count > 0)
+		{
+			Debug.LogWarning(Report(text, problems, lines, maxWidth));
+		}
+	}
+
+	// Why the character at i, already known to start no colour code and no icon, looks like failed
+	// markup, or null if it is ordinary text.
+	static string MarkupProblem(UIAtlas atlas, string text, int i)
+	{
+		if (text[i] == '{')
+		{
+			int close = text.IndexOf('}', i + 1);
+			if (close < 0) return "'{' has no closing '}' and is drawn as text";
+			if (close == i + 1) return "{} names no icon and is drawn as text";
+			string icon = "icon " + text.Substring(i, close - i + 1);
+			if (atlas == null) return icon + " is drawn as text because there is no atlas";
+			return icon + " is not in the atlas and is drawn as text";
+		}
+		if (text[i] == '[')
+		{
+			int end = i + 1;
+			while (end < text.Length && System.Uri.IsHexDigit(text[end])) end++;
+			int digits = end - i - 1;
+			// one or two digits, as in [5] or [12], are ordinary text
+			if (digits >= 3 && end < text.Length && text[end] == ']')
+			{
+				return text.Substring(i, digits + 2) + " has " + digits + " hex digits where a colour code has 6, and is drawn as text";
+			}
+		}
+		return null;
+	}
+
+	// Adds a problem with its index and the start of the text found there.
+	static void AddProblem(List<string> problems, string text, int i, string problem)
+	{
+		string near = text.Substring(i, Mathf.Min(excerptLength, text.Length - i)).Replace("\n", "\\n");
+		problems.Add("at " + i + " (\"" + near + "\"): " + problem);
+	}
+
+	// The warning for one paragraph: its size and settings, then one line per problem.
+	static string Report(string text, List<string> problems, int lines, float maxWidth)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("MyGUIText: ").Append(problems.Count).Append(" problem(s) in a paragraph of ");
+		sb.Append(text.Length).Append(" characters, laid out in ").Append(lines);
+		sb.Append(" line(s) at font size ").Append(fontSize);
+		if (maxWidth < float.MaxValue) sb.Append(", width ").Append(maxWidth);
+
+		int shown = Mathf.Min(problems.Count, maxProblems);
+		for (int i = 0; i < shown; i++)
+		{
+			sb.Append("\n  ").Append(problems[i]);
+		}
+		if (problems.Count > shown) sb.Append("\n  and ").Append(problems.Count - shown).Append(" more");
+		return sb.ToString();
 	}
 
 	static void NewLine(ref float x, ref float lineTop, ref float lineHeight, ref int lines, int spacing)
